The host's command line is easy to get wrong and says little when you do. A malformed number, as in "wait abc", "stick 1 x" or "click Play two", makes the parse throw out of Execute instead of printing a message. "NaN" and "Infinity" are accepted as stick, look and wait values. Extra words are silently ignored, so a mistyped script line can appear to work. Nothing lists the commands or their arguments. Bad input should get a one-line message like the existing "missing argument" one, and a help command should list every command with its usage.

Execute splits the line into words, looks the first word up in the Arguments table to get the number of words it needs, and refuses the line with "missing argument: …" when there are too few. After that it trusts the words. The click index goes through int.Parse, and stick, look and wait go through Number, which is float.Parse. Both throw FormatException on text they cannot read, and nothing in Execute catches that. The exception leaves Execute, and the whole host or test run fails on what is really a typing mistake. Every other misuse, such as an unknown command, a missing word, a missing button, trigger or key, comes back as a one-line message. Numbers are the odd case.

float.Parse also accepts "NaN" and "Infinity" in the invariant culture. So "stick NaN 0" stores a NaN joystick, "look Infinity 0" feeds an infinite mouse axis, and "wait Infinity" hands EngineHost.Run an endless duration. These values are not useful as commands, and they probably leave the player controller's position or the camera's rotation as NaN from then on. "wait -1" is read happily too and passed on as a negative time. The click index has a smaller version of the same issue. "click Play -1" never matches, because k-- == 0 never holds for a negative k, so the reply is "no button Play". That message blames the button rather than the index.

The table counts only required words, so there is no upper bound. "show everything", "quit now" and "click Play 0 again" all run as if the extra words were not there. For a command language meant to be replayed from scripts, a silently ignored word hides mistakes, for example an index typed where a second name was meant.

Last, the only place the commands are spelled out is the header comment and this private table. A user at the prompt has no way to learn that click takes an optional index or that stick takes two numbers.

I want one table that knows each command's required words, its optional words and a sentence about what it does, and everything else should read from it. The usage string is the natural source of truth. "click <button> [k]" already says there is one required word and one optional one. So I give each entry a usage and a description, and count angle-bracketed words as required and square-bracketed words as optional when the entry is built. The name is the usage's first word. The table becomes an array rather than a dictionary, because help should list the commands in a fixed, deliberate order, and a Dictionary does not promise an order. Lookup by name is then a short loop over ten entries, which costs nothing.

I considered keeping the Dictionary<string, int> and adding a second dictionary for maxima and a third for descriptions. That spreads one fact over three places that can drift apart, and help would still need an order. A small nested Command type with Name, Usage, Description, Required and Optional keeps each command on one line of the table. It is private to GameHost, so nothing outside depends on its shape. The old Arguments field is private too, so renaming it breaks no caller.

The checks in Execute keep their present order and wording, with one new check. An unknown command still reads "unknown command X" and a short line still reads "missing argument: " plus the trimmed line, because tests and scripts may compare those texts. The new check comes after them. If there are more than 1 + Required + Optional words, the reply is "too many arguments: " plus the trimmed line. For click that limit is three words, and for show and quit it is one.

For numbers I replace Number with a version that reports instead of throwing. It takes the text and an out float, and returns null when the text is a finite number, otherwise "not a number: " plus the text. I keep the same NumberStyles that float.Parse uses by default, Float together with AllowThousands, so every finite value that parses today still parses to the same float. Only NaN and the infinities are newly refused. stick and look both read two numbers, so a small Pair helper reads words[1] and words[2] into a Vector2 and returns the first error. Its locals start at zero because the ?? may skip the second read. wait additionally refuses a negative time with "negative time: " plus the word. A shared string error is declared before the switch, because C# switch sections share one scope and stick, look and wait all need it.

The click index is read with int.TryParse and NumberStyles.None, which allows plain digits only. "-1" or "two" then gives "not a count: " plus the word, before Click is called. "click Play" with no index still passes 0, as before. "click Play 1" still clicks the second match.

help is a new command, "help [command]". With no word it prints every usage followed by " - " and the description, one per line, in table order. With a word it prints that command's line, or "unknown command X" if there is none, which matches the existing wording. It needs no frame and touches no engine state. The header comment lists the commands, so it gains help as well.

Some examples under the present code and under the new code. "wait abc" now throws FormatException out of Execute. Afterwards it returns "not a number: abc" and the engine does not run. "stick 0.5 NaN" now sets EngineHost.Joystick to (0.5, NaN) and returns "". Afterwards it returns "not a number: NaN" and leaves the joystick as it was. "click Play x" now throws. Afterwards it returns "not a count: x". "show extra" now returns the screen. Afterwards it returns "too many arguments: show extra". "stick 1" still returns "missing argument: stick 1", and "wait 1.5" still runs one and a half seconds and returns "".

The behaviour callers will notice is the set of new messages in place of exceptions, the refusal of extra words, NaN, infinities, negative waits and negative indexes, and the new help command. Existing scripts that click with a name and an optional index, wait with a plain number, or press and release triggers behave exactly as before. Find, Click, Press and Show keep their signatures, so the tests that call them directly are unaffected.

Tests should pin down each new message with its exact text: a non-numeric stick value, NaN given to look, a negative wait, a non-digit click index, and an extra word after show. They should also check that the rejected commands change nothing, for instance that the joystick is unchanged after a bad stick. Another test should confirm that "help" lists all ten commands in table order and that "help click" gives exactly the click line. A last one should show that "missing argument" and "unknown command" still read as they do now.

@@ -1,6 +1,6 @@
 // The engine's part for this game: registers the scenes and prefabs, loads the main menu and runs
-// typed commands (show, click, press, release, key, stick, look, wait, quit) on frames of the
-// engine stand-in.
+// typed commands (show, click, press, release, key, stick, look, wait, quit, help) on frames of the
+// engine stand-in. A command with a word it cannot read gets a message, never an exception.
 using System.Collections.Generic;
 using System.Globalization;
 using Survival;
@@ -24,12 +24,62 @@
 		EngineHost.Frame();
 	}
 
-	/// <summary>The commands and how many arguments each needs.</summary>
-	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
-	{
-		{ "show", 0 }, { "click", 1 }, { "press", 1 }, { "release", 1 }, { "key", 1 },
-		{ "stick", 2 }, { "look", 2 }, { "wait", 1 }, { "quit", 0 }
+	/// <summary>
+	/// A command as its usage spells it: its name, then &lt;words&gt; it needs and [words] it may
+	/// take, and what it does.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name, Usage, Description;
+		public readonly int Required, Optional;
+
+		public Command(string usage, string description)
+		{
+			string[] words = usage.Split(' ');
+			Name = words[0];
+			Usage = usage;
+			Description = description;
+			foreach (string word in words)
+			{
+				if (word.StartsWith("<"))
+				{
+					Required++;
+				}
+				else if (word.StartsWith("["))
+				{
+					Optional++;
+				}
+			}
+		}
+	}
+
+	/// <summary>The commands, in the order help lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command("show", "prints the visible texts, buttons and part-filled images, the game state, the player's stats and what the camera sees"),
+		new Command("click <button> [k]", "clicks the k-th visible button that matches (the first when k is left out) and runs a frame"),
+		new Command("press <trigger>", "raises pointer down on the first visible event trigger that matches and runs a frame"),
+		new Command("release <trigger>", "raises pointer up on the first visible event trigger that matches and runs a frame"),
+		new Command("key <key>", "presses a key and runs a frame"),
+		new Command("stick <x> <y>", "sets the joystick to x, y"),
+		new Command("look <x> <y>", "moves the mouse by x, y and runs a frame"),
+		new Command("wait <seconds>", "runs the game for that many seconds"),
+		new Command("quit", "ends the session"),
+		new Command("help [command]", "lists the commands, or tells how to use the one named")
 	};
+
+	/// <summary>The command with that name, or null.</summary>
+	static Command Lookup(string name)
+	{
+		foreach (Command command in Commands)
+		{
+			if (command.Name == name)
+			{
+				return command;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>Runs one command line and returns what it prints (empty when nothing).</summary>
 	public static string Execute(string line)
@@ -39,21 +89,31 @@
 		{
 			return "";
 		}
-		int arguments;
-		if (!Arguments.TryGetValue(words[0], out arguments))
+		Command command = Lookup(words[0]);
+		if (command == null)
 		{
 			return "unknown command " + words[0];
 		}
-		if (words.Length <= arguments)
+		if (words.Length <= command.Required)
 		{
 			return "missing argument: " + line.Trim();
 		}
+		if (words.Length > 1 + command.Required + command.Optional)
+		{
+			return "too many arguments: " + line.Trim();
+		}
+		string error;
 		switch (words[0])
 		{
 		case "show":
 			return Show();
 		case "click":
-			return Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0) ? "" : "no button " + words[1];
+			int index = 0;
+			if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return "not a count: " + words[2];
+			}
+			return Click(words[1], index) ? "" : "no button " + words[1];
 		case "press":
 			return Press(words[1], EventTriggerType.PointerDown) ? "" : "no trigger " + words[1];
 		case "release":
@@ -68,16 +128,40 @@
 			Step();
 			return "";
 		case "stick":
-			EngineHost.Joystick = new Vector2(Number(words[1]), Number(words[2]));
+			Vector2 stick;
+			error = Pair(words, out stick);
+			if (error != null)
+			{
+				return error;
+			}
+			EngineHost.Joystick = stick;
 			return "";
 		case "look":
-			EngineHost.SetAxis("Mouse X", Number(words[1]));
-			EngineHost.SetAxis("Mouse Y", Number(words[2]));
+			Vector2 turn;
+			error = Pair(words, out turn);
+			if (error != null)
+			{
+				return error;
+			}
+			EngineHost.SetAxis("Mouse X", turn.x);
+			EngineHost.SetAxis("Mouse Y", turn.y);
 			Step();
 			return "";
 		case "wait":
-			EngineHost.Run(Number(words[1]));
+			float seconds;
+			error = Number(words[1], out seconds);
+			if (error == null && seconds < 0f)
+			{
+				error = "negative time: " + words[1];
+			}
+			if (error != null)
+			{
+				return error;
+			}
+			EngineHost.Run(seconds);
 			return "";
+		case "help":
+			return Help(words.Length > 1 ? words[1] : null);
 		}
 		return "";
 	}
@@ -96,9 +180,39 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Reads a finite number; returns what to print when the text is none, else null.</summary>
+	static string Number(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return null;
+		}
+		return "not a number: " + text;
+	}
+
+	/// <summary>Reads the two words after the command as a vector; returns what to print when one is no number, else null.</summary>
+	static string Pair(string[] words, out Vector2 value)
+	{
+		float x = 0f, y = 0f;
+		string error = Number(words[1], out x) ?? Number(words[2], out y);
+		value = new Vector2(x, y);
+		return error;
+	}
+
+	/// <summary>The usage of every command with what it does, one per line, or of the one named.</summary>
+	static string Help(string name)
+	{
+		if (name != null)
+		{
+			Command command = Lookup(name);
+			return command == null ? "unknown command " + name : command.Usage + " - " + command.Description;
+		}
+		var lines = new List<string>();
+		foreach (Command command in Commands)
+		{
+			lines.Add(command.Usage + " - " + command.Description);
+		}
+		return string.Join("\n", lines);
 	}
 
 	#region Finding objects
